The client service repeats the same response checks in every method. All four operations test whether the Clients collection is null and throw the same "Onverwachte fout opgetreden." exception. Add and Edit also repeat the exactly-one-result rule line for line. Changing the failure message or the rule now means editing four copies and hoping none is missed. The checks should live in one place, so each operation only states what it asks for and what it expects back. Messages, the order of the checks and the results returned must stay exactly as they are.

Each public method in ClientService makes one inherited Get or Post call for the "Client" resource and then checks the ClientResponseMessage it gets back. The first check is the same everywhere: if response.Clients is null, it throws a generic Exception with "Onverwachte fout opgetreden." GetAll then returns the collection. GetById throws "Client niet gevonden." when the collection is empty and otherwise returns the first element. Add and Edit both throw the generic message again when Count is not 1 and otherwise return the single element. The text of Add and Edit differs only in the action name passed to Post.

Nothing is broken, but the duplication has a cost. The null rule and the single-result rule are the service's contract with its callers: a DTO or a collection, or an exception, never null. That contract is written out four times. Someone who changes the message or tightens the rule in one method can leave the others behind without noticing.

I want two small private helpers. The first, RequireClients, takes the response, throws the generic exception when Clients is null, and otherwise returns the collection as ICollection<ClientDto>. That type is safe to use, because GetAll already returns response.Clients under that type. The second, RequireSingleClient, calls RequireClients first and then applies the Count != 1 check before returning the first element. Building the second on the first keeps the order of the checks that Add and Edit have today. Both helpers can be static, since they only look at the response.

I considered going further, with one private method that does the whole Post for a given action name and returns the single client. That would make Add and Edit one-liners around a string. It also hides which endpoint each method calls and couples two operations that may diverge later, for example if Edit ever needs its own validation. Keeping the Post call in each public method and sharing only the result checks removes the real duplication and leaves each operation readable on its own. GetById keeps its own emptiness check, because "Client niet gevonden." is specific to lookup and the comment there explains why null and empty are told apart.

The comments have to follow the code. The comment in Add describes zero or several results throwing, and that now happens inside RequireSingleClient. So the throwing part moves to a comment on the helper, and Add keeps only the note that the returned DTO comes from the response rather than from the argument. The Edit comment, "Edit follows the same single-result rule as Add", stays true as it stands. The comment in GetById stays where it is, because the empty check remains there.

For the edge cases, the order of the checks is what matters. Suppose Add receives a response whose Clients is null. Today the first if throws "Onverwachte fout opgetreden." before Count is ever read. With the helpers, RequireClients throws the same message before RequireSingleClient reads Count, so there is no null dereference. For a GetById response with an empty list, today the null check passes, Any() is false, and "Client niet gevonden." is thrown. Afterwards RequireClients returns the empty list and the same Any() check throws the same message. For an Edit response with two clients, both versions throw "Onverwachte fout opgetreden." For exactly one client, both return that element through First().

Callers see nothing different. The service is registered as a transient and resolved directly in the job tests, and the public signatures, return types, exception types and messages are untouched. The Linq calls Any and First were already used without an explicit import, so the helpers need no new using directive.

A test should pin down the four response shapes for each operation: a null collection, an empty one, exactly one element, and several elements. For each shape it should assert either the returned DTO or the exact exception message. Empty and several elements matter most for Add and Edit, and empty matters most for GetById. Those tests would catch any future drift between the methods, which is the risk this cleanup is meant to remove.

@@ -16,10 +16,7 @@
     {
         public ICollection<ClientDto> GetAll()
         {
-            var response = Get<ClientResponseMessage>("Client", "GetAll");
-            if (response.Clients is null)
-                throw new Exception("Onverwachte fout opgetreden.");
-            return response.Clients;
+            return RequireClients(Get<ClientResponseMessage>("Client", "GetAll"));
         }
 
         public ClientDto GetById(string id)
@@ -29,39 +26,42 @@
                 { "Id", id }
             };
 
-            var response = Get<ClientResponseMessage>("Client", "GetById", parameters);
-            if (response.Clients is null)
-                throw new Exception("Onverwachte fout opgetreden.");
+            var clients = RequireClients(Get<ClientResponseMessage>("Client", "GetById", parameters));
             // A null list and an empty list give different messages here, so "not found" can be
             // told apart from other failures; with several matches the first one is returned.
-            if (!response.Clients.Any())
+            if (!clients.Any())
                 throw new Exception("Client niet gevonden.");
-            return response.Clients.First();
+            return clients.First();
         }
 
         public ClientDto Add(ClientDto client)
         {
-            var response = Post<ClientRequestMessage, ClientResponseMessage>("Client", "Add", new ClientRequestMessage(client));
-            if (response.Clients is null)
-                throw new Exception("Onverwachte fout opgetreden.");
-            // Add expects exactly one client back; zero or several results throw, and the returned
-            // DTO comes from the response, not from the argument passed in.
-            if (response.Clients.Count != 1)
-                throw new Exception("Onverwachte fout opgetreden.");
-                
-            return response.Clients.First();
+            // Add expects exactly one client back; the returned DTO comes from the response, not
+            // from the argument passed in.
+            return RequireSingleClient(Post<ClientRequestMessage, ClientResponseMessage>("Client", "Add", new ClientRequestMessage(client)));
         }
 
         public ClientDto Edit(ClientDto client)
         {
-            var response = Post<ClientRequestMessage, ClientResponseMessage>("Client", "Edit", new ClientRequestMessage(client));
+            // Edit follows the same single-result rule as Add.
+            return RequireSingleClient(Post<ClientRequestMessage, ClientResponseMessage>("Client", "Edit", new ClientRequestMessage(client)));
+        }
+
+        // A missing Clients collection in any response is treated as an unexpected failure.
+        private static ICollection<ClientDto> RequireClients(ClientResponseMessage response)
+        {
             if (response.Clients is null)
                 throw new Exception("Onverwachte fout opgetreden.");
-            // Edit follows the same single-result rule as Add.
-            if (response.Clients.Count != 1)
+            return response.Clients;
+        }
+
+        // Where exactly one client is expected, zero or several results throw the same way.
+        private static ClientDto RequireSingleClient(ClientResponseMessage response)
+        {
+            var clients = RequireClients(response);
+            if (clients.Count != 1)
                 throw new Exception("Onverwachte fout opgetreden.");
-                
-            return response.Clients.First();
+            return clients.First();
         }
     }
 }
